The update tests only ever see the progress label's final text, and the download case is only run with the dialog shown after the update has already ended. The normal path, where the dialog is open while the files download as Main does it, is only exercised for the no-updates run. A download watched live by the dialog is never checked, and neither are the progress steps it passes through. I want a download test with the dialog shown at once that records every text the label shows. It should check that completion is reached and that no step claims more than 100%.

The helper that drives the dialog, ShowMandatoryUpdate, starts a thread with a single-threaded apartment. On it the helper builds a MandatoryUpdate around a new UpdateManager, optionally waits until errCode leaves ERR_INSTALLATION_INTERRUPTED, shows the dialog, and then reads the result and the text of the control named "installationPanelLabel1". So a caller learns two things: the result code and the label's last text. Everything the label showed in between is lost.

The download test calls the helper with lateShow set to true. That is deliberate, because the comment says the dialog then handles every progress event after the download. It does mean that the case where the dialog is on screen while files arrive is not covered for a real download. The second call in that test does show the dialog at once, but it finds NO_UPDATES, so no progress ever moves. A failure that only shows up when progress events reach an open dialog mid-download would pass the current suite.

I want the helper to accept an optional list that receives every text the label takes. I append it as a trailing optional parameter, progressHistory, defaulting to null, after lateShow. Existing calls keep working unchanged, and the out parameter keeps its meaning. When a list is given, the helper looks up the label right after construction, by the same Controls lookup it already uses, and subscribes to its TextChanged event before any waiting or ShowDialog. Every change from that point until the dialog closes is captured in order. TextChanged fires on whichever thread sets the text, which is probably the dialog thread. To be safe I still lock the list while adding. The test reads the list only after Join has returned, so the read comes after all writes.

I considered hooking the UpdateManager's progress events directly. That would tie the test to the manager's event signatures, which are outside these lines. It would also test the manager instead of what the dialog actually shows. The label's text is what the existing assertion already relies on, so watching that same control keeps the test on the user-visible surface.

The new test needs the same server and installed-list setup as the existing download test, and the same checks on $$TMP$$. Rather than copy about a dozen lines, I move the setup into WriteFolders and the $$TMP$$ checks into AssertDownloaded. The existing test then calls both. The expected file list, the two content checks and the comment explaining why same.dll and optional.dll are absent move into the helper unchanged. No check is dropped or loosened, and the second NO_UPDATES run in the first test stays where it is.

The new test, ShownAtOnceTheDialogFollowsTheDownloadUpToCompletion, calls the helper with lateShow false and a fresh list. It asserts UPDATES_DOWNLOADED and that the final text ends with "[100%]", as the first test does. It then asserts three things about the history. It is not empty. Its last entry equals the text read at close. Every entry that ends in a bracketed percentage carries a number between 0 and 100. Finally it runs AssertDownloaded, so the live-shown download must leave exactly the same files as the late-shown one.

Take two label texts. One ending in "[42%]" matches the pattern \[(\d+)%\]$, yields 42 and passes InRange(0, 100). One ending in "[130%]" yields 130 and fails, which catches progress arithmetic that overshoots, for instance by counting the list file as well as the downloads. A text with no bracketed percentage, such as a connecting message, is skipped rather than rejected. I do not assert that percentages only rise. Nothing in these lines says progress is a single running total rather than per file, and a false failure there would only teach people to ignore the test.

On edge cases: the history's last entry equals progressText even if the final update sets the label to a value it already had, because then no event fires and both sides hold the earlier identical text. If the label never changed at all, NotEmpty fails. That is right, since a completed download that showed no progress is exactly the gap this test is meant to expose. Disposing the dialog does not change the label's text, so nothing is appended after progressText is read. I subscribe only when a list is passed, so the existing calls, including the lateShow ones that wait on errCode, behave exactly as before.

The new code needs System.Collections.Generic for the list and System.Text.RegularExpressions for the percentage match, so I add both usings. I reach the label through var, so System.Windows.Forms does not have to be imported. The helper's summary gains a sentence on progressHistory so the comment stays true.

Putting the new test in the Forms collection happens automatically, since the class already carries the attribute. It cannot overlap the other dialog tests. The 60-second join limit covers it as well.

@@ -3,8 +3,10 @@
  * which files land in $$TMP$$ and which result code comes back. The dialog runs on its own STA
  * thread, and the Forms collection keeps it from overlapping the other tests that open forms.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AutomaticUpdateAgent;
 using Xunit;
@@ -32,8 +34,10 @@
         /// <summary>
         /// Shows the Mandatory Update dialog for a new UpdateManager, as Main does, and returns its
         /// result and the progress text it showed last; lateShow shows it only once the update has ended.
+        /// progressHistory, when given, receives every text the progress label took, in order.
         /// </summary>
-        private static ErrorCodes ShowMandatoryUpdate(string url, string dataFolder, out string progressText, bool lateShow = false)
+        private static ErrorCodes ShowMandatoryUpdate(string url, string dataFolder, out string progressText, bool lateShow = false,
+            List<string> progressHistory = null)
         {
             string shownText = null;
             UpdateManager manager = new UpdateManager(url, "Test");
@@ -46,6 +50,12 @@
             {
                 using (MandatoryUpdate mandatoryUpdate = new MandatoryUpdate(manager))
                 {
+                    // Records every text the label takes, from before the dialog is shown until it closes.
+                    if (progressHistory != null)
+                    {
+                        var label = mandatoryUpdate.Controls["installationPanelLabel1"];
+                        label.TextChanged += (sender, e) => { lock (progressHistory) progressHistory.Add(label.Text); };
+                    }
                     // Waits until the dialog's errCode leaves its initial value, that is, until
                     // the update has ended, and then half a second more before showing.
                     while (lateShow && mandatoryUpdate.errCode == ErrorCodes.ERR_INSTALLATION_INTERRUPTED)
@@ -67,6 +77,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the update list and its files on the server and the older installed list in the data folder.
+        /// </summary>
+        private static void WriteFolders(TestFolder server, TestFolder data)
+        {
+            server.Write("updateList.xml", List);
+            server.Write("bin/new.dll", "new dll");
+            server.Write("changed.dll", "changed dll");
+            server.Write("same.dll", "same");
+            server.Write("optional.dll", "optional");
+            data.Write("updateList.xml",
+                "<update><updateList>" +
+                "<file path=\"[%PROGRAM%]\" name=\"changed.dll\" relativeDir=\"\" size=\"3\" />" +
+                "<file path=\"[%PROGRAM%]\" name=\"same.dll\" relativeDir=\"\" size=\"4\" />" +
+                "</updateList></update>");
+        }
+
+        /// <summary>
+        /// Checks that $$TMP$$ holds exactly the two downloads, the list and succes.dat, with the server's contents.
+        /// </summary>
+        private static void AssertDownloaded(TestFolder data)
+        {
+            string tmp = data.Combine("$$TMP$$");
+            // same.dll is absent because it is already installed, and optional.dll because its
+            // group was not saved; the list and succes.dat sit beside the two downloads.
+            Assert.Equal(new[] { "bin/new.dll", "changed.dll", "succes.dat", "updateList.xml" },
+                Directory.GetFiles(tmp, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(tmp.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f));
+            Assert.Equal("new dll", File.ReadAllText(data.Combine("$$TMP$$/bin/new.dll")));
+            Assert.Equal("changed dll", File.ReadAllText(data.Combine("$$TMP$$/changed.dll")));
+        }
+
         [Fact]
         public void DownloadsTheNewAndChangedFilesTheGroupsAllowThenFindsNoUpdates()
         {
@@ -74,35 +116,45 @@
             using (TestFolder data = new TestFolder())
             using (FolderServer http = new FolderServer(server.Path))
             {
-                server.Write("updateList.xml", List);
-                server.Write("bin/new.dll", "new dll");
-                server.Write("changed.dll", "changed dll");
-                server.Write("same.dll", "same");
-                server.Write("optional.dll", "optional");
-                data.Write("updateList.xml",
-                    "<update><updateList>" +
-                    "<file path=\"[%PROGRAM%]\" name=\"changed.dll\" relativeDir=\"\" size=\"3\" />" +
-                    "<file path=\"[%PROGRAM%]\" name=\"same.dll\" relativeDir=\"\" size=\"4\" />" +
-                    "</updateList></update>");
+                WriteFolders(server, data);
                 // Shown late, the dialog handles every progress event after the download.
                 string progressText;
                 Assert.Equal(ErrorCodes.UPDATES_DOWNLOADED, ShowMandatoryUpdate(http.Url, data.Path, out progressText, true));
                 // The last progress text must show completion.
                 Assert.EndsWith("[100%]", progressText);
 
-                string tmp = data.Combine("$$TMP$$");
-                // same.dll is absent because it is already installed, and optional.dll because its
-                // group was not saved; the list and succes.dat sit beside the two downloads.
-                Assert.Equal(new[] { "bin/new.dll", "changed.dll", "succes.dat", "updateList.xml" },
-                    Directory.GetFiles(tmp, "*", SearchOption.AllDirectories)
-                        .Select(f => f.Substring(tmp.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f));
-                Assert.Equal("new dll", File.ReadAllText(data.Combine("$$TMP$$/bin/new.dll")));
-                Assert.Equal("changed dll", File.ReadAllText(data.Combine("$$TMP$$/changed.dll")));
+                AssertDownloaded(data);
 
                 // Making the server's list the installed one marks every entry, optional.dll
                 // included, as installed, so the second run finds nothing to fetch.
                 File.Copy(data.Combine("$$TMP$$/updateList.xml"), data.Combine("updateList.xml"), true);
                 Assert.Equal(ErrorCodes.NO_UPDATES, ShowMandatoryUpdate(http.Url, data.Path, out progressText));
+            }
+        }
+
+        [Fact]
+        public void ShownAtOnceTheDialogFollowsTheDownloadUpToCompletion()
+        {
+            using (TestFolder server = new TestFolder())
+            using (TestFolder data = new TestFolder())
+            using (FolderServer http = new FolderServer(server.Path))
+            {
+                WriteFolders(server, data);
+                // Shown at once, as Main does, the dialog is open while the files download.
+                List<string> history = new List<string>();
+                string progressText;
+                Assert.Equal(ErrorCodes.UPDATES_DOWNLOADED, ShowMandatoryUpdate(http.Url, data.Path, out progressText, false, history));
+                Assert.EndsWith("[100%]", progressText);
+                // The label changed, last to the text read at close, and no step claimed more than 100%.
+                Assert.NotEmpty(history);
+                Assert.Equal(progressText, history.Last());
+                foreach (string text in history)
+                {
+                    Match percent = Regex.Match(text, @"\[(\d+)%\]$");
+                    if (percent.Success)
+                        Assert.InRange(int.Parse(percent.Groups[1].Value), 0, 100);
+                }
+                AssertDownloaded(data);
             }
         }
 
